When the user taps Salva on the visit creation form, the result is not always clear. If both the impianto and the visit type are missing, only the impianto is reported, so the second gap appears only on the next attempt. If the service refuses the save with anything other than a warning, or accepts it without returning the visit, nothing happens on screen and the user may save again. Missing choices should be marked together, beside their own fields and without a pop-up. Every service answer should produce a message, and every accepted save should close the form.

The Tapped handler holds the whole save: it checks the two selections, calls the service, reads the result, builds the summary and closes the modal, all nested inside one delegate. Its paths don't all end the same way. Some show an alert, one closes the form, and two simply run off the end. Those two silent paths are the main problem, and the nesting is what makes them easy to miss.

The first silent path is an OK result whose DataResult is null. The handler enters the OK branch, casts the null, finds visitaIspettivaDetail null and falls through. No alert appears and pageModalBase.Close is never reached. The service has just said the save went well, yet the user sees an untouched form with Salva still available. The natural reaction is to tap again, which sends the same request a second time and probably creates a second visit.

The second is any result code other than OK and Warning. Neither branch matches, so the handler ends without a word, even if MessageResult contains an explanation. A refused save then looks exactly like a tap that did not register. I want that text on screen, and a general sentence when the service supplies none.

The validation side is weaker than it needs to be, though not silent. The impianto is tested first and the handler returns straight after its alert, so the visit type is only mentioned once the impianto is filled in. The alert also goes away when it is dismissed, leaving nothing on the form to show which field was meant. Its button reads "Canel", which disappears along with the pop-up.

For missing selections I prefer a message under each box to a single alert listing both gaps. A combined alert would fix the ordering, but the user would still have to remember it after closing it. A Label under each TextBoxSearch stays until the choice is made, and ContentInput already takes its children one after another, so each message can sit directly after its field. I add them there in the order impianto, impianto message, visit type, visit type message.

The texts can be the ones already used for the alerts, under the keys VisitaManut_Text_Impianti and VisitaManut_Text_TipoVisita, so any wording configured for those keys should carry over. The two title keys have no place in an inline message and stop being requested here. Both labels start with IsVisible set to false, so a freshly opened form shows no complaint before the user has tried to save.

The check itself has to evaluate both fields before it decides. I compute the two booleans first, set both labels from them, and only then combine them for the return value. Writing it as one short-circuiting condition would bring back the present fault in another shape. Because visibility is assigned on every attempt, a later attempt also corrects whatever an earlier one left showing.

Hiding the message must not wait for the next Salva. The two selectedItem methods already run when an item is picked, so each one can hide the label of its own box. That leaves the other field's message alone, which is right: choosing an impianto says nothing about the visit type.

Take a form with nothing selected. Today the user gets one alert with the fallback text "Specificare il codice impianto", and after choosing an impianto and tapping again, another with "Specificare il tipo visita". With the new check, the first tap shows both sentences under their fields, no alert appears and no service call is made. Picking an impianto clears the first sentence and leaves the second. The conditions for a valid form don't change: both SelectedText values must be non-empty.

Now take both fields filled and a result that is neither OK nor Warning, with the message "Impianto non attivo". Today that text is dropped. In the new flow it appears in an alert under the title "Attenzione." and the form stays open so the user can correct the choice. If the message is empty, the fallback "Creazione della visita non riuscita." takes its place. A Warning keeps its title, its message exactly as the service sends it and its "Cancel" button, so only codes that are ignored today gain an alert.

For an accepted save without a detail, the choice is between leaving the form open with a message and closing it. I close it. The service has answered OK, so leaving the same selections ready to send again invites the duplicate I want to avoid. The message says that the save completed but the detail is not available, and suggests checking the list of visits. I know the list page creates this form with the parameterless constructor, so the list is a sensible place to send the user, and that constructor is not touched.

When the detail is present, the summary keeps its label keys, its type name lookup and its three placeholder replacements, and Close still follows the alert. The arguments to VisitaIspettiva_NuovaVisita_Salva stay as they are too: the first company code, the selected impianto text, then the value and text of the visit type. Passing the impianto by its display text is unusual, but the service probably depends on it, and it has nothing to do with the missing feedback.

I pull this out of the delegate into a few small methods instead of adding more else branches. SalvaVisita then reads as check, send, then either accepted or refused, with no third route that ends in nothing. One method words the success and another the failure. The handler only recognises the operation and calls SalvaVisita. Exceptions from the service call still propagate as they do now; turning them into messages would be a separate decision.

Tests should pin down the four selection combinations, checking the visibility of each label and that the service is called only when both are set. They should also cover each kind of answer: OK with a detail, OK without one, Warning, and another code with and without a message. Close must be called once for both OK cases and never for the rest. The comments on the form and on pageModalBase also need to describe the wider closing rule, since the modal base is now used even when no detail comes back.

@@ -3,8 +3,9 @@
  * two TextBoxSearch fields, then taps Salva in the control bar. Each search box calls back into a
  * binding method, which turns service results into PageSearch_ListItem entries, and into a
  * selectedItem method, which copies the chosen text into the box. OnInit must run to build the
- * menu and the inputs. Salva checks both selections and calls VisitaIspettiva_NuovaVisita_Salva;
- * on success it shows a summary and closes through pageModalBase.
+ * menu and the inputs. Salva checks both selections, marking each missing one under its own box,
+ * and calls VisitaIspettiva_NuovaVisita_Salva. Every answer of the service ends in a message: an
+ * accepted save also closes through pageModalBase, a refused one leaves the form open.
  */
 using RenbeRex.GaltaZa.Base;
 using RenbeRex.GaltaZa.BL.Model;
@@ -29,13 +30,24 @@
         private TextBoxSearch ddlTipoVisita;
 
         /// <summary>
+        /// Message under the impianto box, visible only while its selection is reported missing.
+        /// </summary>
+        private Label lblErroreImpianto;
+
+        /// <summary>
+        /// Message under the visit type box, visible only while its selection is reported missing.
+        /// </summary>
+        private Label lblErroreTipoVisita;
+
+        /// <summary>
         /// When set before OnInit, it pre-fills the impianto box with this item as source, its
         /// address as text and its Codice as value.
         /// </summary>
         private Impianto_Detail Impianto;
 
         /// <summary>
-        /// Salva calls Close on this after a successful save, so it must be assigned before the
+        /// Salva calls Close on this after every save the service accepts, even when no visit
+        /// detail comes back with the answer, so it must be assigned before the
         /// user can save.
         /// </summary>
         public RenbeRex.GaltaZa.Pages.ModalPage pageModalBase
@@ -61,6 +73,7 @@
             this.TxtImpianto = new TextBoxSearch(true, App.BL.Get_LabelText(this, "TxtImpianto", "Impianto"), "", "SearchPage_ricercaImpianti", "Ricerca impianti per nuova visita Ispettiva", true);
             this.TxtImpianto.binding += new DataBound(this.TxtImpianto_binding);
             this.TxtImpianto.selectedItem += new SelectedItem(this.TxtImpianto_selectedItem);
+            this.lblErroreImpianto = this.CreaLabelErrore(App.BL.Get_LabelText(this, "VisitaManut_Text_Impianti", "Specificare il codice impianto"));
             if (this.Impianto != null)
             {
                 this.TxtImpianto.SelectedValue = new PageSearch_ListItem();
@@ -72,13 +85,18 @@
             this.ddlTipoVisita = new TextBoxSearch(true, App.BL.Get_LabelText(this, "ddlTipoVisita", "Tipo visita"), "", "SearchPage_tipoVisita", "Tipo visita", false);
             this.ddlTipoVisita.binding += new DataBound(this.DdlTipoVisita_binding);
             this.ddlTipoVisita.selectedItem += new SelectedItem(this.DdlTipoVisita_selectedItem);
+            this.lblErroreTipoVisita = this.CreaLabelErrore(App.BL.Get_LabelText(this, "VisitaManut_Text_TipoVisita", "Specificare il tipo visita"));
+            // Each message follows the box it refers to.
             this.ContentInput.Children.Add(this.TxtImpianto);
+            this.ContentInput.Children.Add(this.lblErroreImpianto);
             this.ContentInput.Children.Add(this.ddlTipoVisita);
+            this.ContentInput.Children.Add(this.lblErroreTipoVisita);
         }
 
         private void DdlTipoVisita_selectedItem(PageSearch_ListItem item, object source)
         {
             this.ddlTipoVisita.Text = item.Text;
+            this.lblErroreTipoVisita.IsVisible = false;
         }
 
         /// <summary>
@@ -125,6 +143,7 @@
         private void TxtImpianto_selectedItem(PageSearch_ListItem item, object source)
         {
             this.TxtImpianto.Text = item.Text;
+            this.lblErroreImpianto.IsVisible = false;
         }
 
         public void LoadControlMenu()
@@ -137,55 +156,73 @@
                 EnMenuChiamata_Creazione operazione = (EnMenuChiamata_Creazione)e.Item.Operazione;
                 if (operazione == RenbeRex.GaltaZa.Model.EnMenuChiamata_Creazione.Salva)
                 {
-                    // Both boxes need a selected text; otherwise an alert names the missing field.
-                    if (!string.IsNullOrEmpty(this.TxtImpianto.SelectedText) && !string.IsNullOrEmpty(this.ddlTipoVisita.SelectedText))
-                    {
-                        // Uses the logged user's first company, so ListCompany must hold at least
-                        // one entry. The impianto is passed by its selected text, the visit type
-                        // by both its value and its text.
-                        ElevApp.Services.Model.Results results = App.BL.Client.client_Interventi.VisitaIspettiva_NuovaVisita_Salva(RenbeRex.GaltaZa.MasterDetail.App.BL.UtenteLoggato.ListCompany[0].Codice, this.TxtImpianto.SelectedText, this.ddlTipoVisita.SelectedValue.Value, this.ddlTipoVisita.SelectedValue.Text);
-                        VisitaIspettivaDetail visitaIspettivaDetail = null;
-                        // Only OK with a non-null VisitaIspettivaDetail closes the modal. OK with
-                        // null data, or any code other than OK and Warning, returns with no
-                        // message and the form stays open.
-                        if (results.ResultCode == ElevApp.Services.Model.EnResultsType.OK)
-                        {
-                            visitaIspettivaDetail = (VisitaIspettivaDetail)results.DataResult;
-                            if (visitaIspettivaDetail != null)
-                            {
-                                // The label key is built from the enum's integer, so a value of 2
-                                // gives "TipoVisitaIspettiva_2"; the enum name is the fallback
-                                // text.
-                                string tipoVisita = App.BL.Get_LabelText(this, "TipoVisitaIspettiva_" + ((int)visitaIspettivaDetail.EnTipoVisita).ToString(), visitaIspettivaDetail.EnTipoVisita.ToString());
-                                // The placeholders in the message label are replaced with the
-                                // resolved type name and with the impianto's descriptive code and
-                                // full address.
-                                RenbeRex.GaltaZa.MasterDetail.App.displayAlert(App.BL.Get_LabelText(this, "Salva_title", "Creazione visita"), App.BL.Get_LabelText(this, "Salva_message", "Creata visita ispettiva [TIPO_VISITA], impianto:[VISITA.IMPIANTO.CODICEDESCRITTIVO] di [VISITA.IMPIANTO.INDIRIZZOCOMPLETO]").Replace("[TIPO_VISITA]", tipoVisita).Replace("[VISITA.IMPIANTO.CODICEDESCRITTIVO]", visitaIspettivaDetail.Impianto.CodiceDescrittivo).Replace("[VISITA.IMPIANTO.INDIRIZZOCOMPLETO]", visitaIspettivaDetail.Impianto.IndirizzoCompleto), App.BL.Get_LabelText(this, "Salva_cancel", "Chiudi"));
-                                this.pageModalBase.Close();
-                                return;
-                            }
-                        }
-                        else if (results.ResultCode == ElevApp.Services.Model.EnResultsType.Warning)
-                        {
-                            RenbeRex.GaltaZa.MasterDetail.App.displayAlert(App.BL.Get_LabelText(this, "VisitaIspettiva_Alert", "Attenzione."), results.MessageResult, "Cancel");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // The impianto is checked first, so when both fields are empty only the
-                        // impianto alert appears.
-                        if (string.IsNullOrEmpty(this.TxtImpianto.SelectedText))
-                        {
-                            RenbeRex.GaltaZa.MasterDetail.App.displayAlert(App.BL.Get_LabelText(this, "VisitaManut_Title_Impianti", "Immessi dati non validi"), App.BL.Get_LabelText(this, "VisitaManut_Text_Impianti", "Specificare il codice impianto"), "Canel");
-                            return;
-                        }
-                        RenbeRex.GaltaZa.MasterDetail.App.displayAlert(App.BL.Get_LabelText(this, "VisitaManut_Title_TipoVisita", "Immessi dati non validi"), App.BL.Get_LabelText(this, "VisitaManut_Text_TipoVisita", "Specificare il tipo visita"), "Canel");
-                        return;
-                    }
+                    this.SalvaVisita();
                 }
             };
             this.ControlBar.Children.Add(chiamata_ControlMenu);
+        }
+
+        /// <summary>
+        /// Sends the visit when both selections are present. An OK answer always closes the modal,
+        /// so the same visit is not sent again; any other answer leaves the form open.
+        /// </summary>
+        private void SalvaVisita()
+        {
+            if (!this.ControllaSelezioni())
+            {
+                return;
+            }
+            // Uses the logged user's first company, so ListCompany must hold at least one entry.
+            // The impianto is passed by its selected text, the visit type by both its value and
+            // its text.
+            ElevApp.Services.Model.Results results = App.BL.Client.client_Interventi.VisitaIspettiva_NuovaVisita_Salva(RenbeRex.GaltaZa.MasterDetail.App.BL.UtenteLoggato.ListCompany[0].Codice, this.TxtImpianto.SelectedText, this.ddlTipoVisita.SelectedValue.Value, this.ddlTipoVisita.SelectedValue.Text);
+            if (results.ResultCode == ElevApp.Services.Model.EnResultsType.OK)
+            {
+                this.MostraVisitaCreata((VisitaIspettivaDetail)results.DataResult);
+                this.pageModalBase.Close();
+                return;
+            }
+            this.MostraErroreSalvataggio(results);
+        }
+
+        /// <summary>
+        /// Shows the summary of the created visit, or a shorter message when the service accepted
+        /// the save without returning the detail.
+        /// </summary>
+        private void MostraVisitaCreata(VisitaIspettivaDetail visitaIspettivaDetail)
+        {
+            string messaggio;
+            if (visitaIspettivaDetail == null)
+            {
+                messaggio = App.BL.Get_LabelText(this, "Salva_message_senzaDettaglio", "Salvataggio completato, ma il dettaglio della visita non è disponibile. Verificare l'elenco delle visite.");
+            }
+            else
+            {
+                // The label key is built from the enum's integer, so a value of 2 gives
+                // "TipoVisitaIspettiva_2"; the enum name is the fallback text.
+                string tipoVisita = App.BL.Get_LabelText(this, "TipoVisitaIspettiva_" + ((int)visitaIspettivaDetail.EnTipoVisita).ToString(), visitaIspettivaDetail.EnTipoVisita.ToString());
+                // The placeholders in the message label are replaced with the resolved type name
+                // and with the impianto's descriptive code and full address.
+                messaggio = App.BL.Get_LabelText(this, "Salva_message", "Creata visita ispettiva [TIPO_VISITA], impianto:[VISITA.IMPIANTO.CODICEDESCRITTIVO] di [VISITA.IMPIANTO.INDIRIZZOCOMPLETO]")
+                    .Replace("[TIPO_VISITA]", tipoVisita)
+                    .Replace("[VISITA.IMPIANTO.CODICEDESCRITTIVO]", visitaIspettivaDetail.Impianto.CodiceDescrittivo)
+                    .Replace("[VISITA.IMPIANTO.INDIRIZZOCOMPLETO]", visitaIspettivaDetail.Impianto.IndirizzoCompleto);
+            }
+            RenbeRex.GaltaZa.MasterDetail.App.displayAlert(App.BL.Get_LabelText(this, "Salva_title", "Creazione visita"), messaggio, App.BL.Get_LabelText(this, "Salva_cancel", "Chiudi"));
+        }
+
+        /// <summary>
+        /// Shows the service's own message for any answer other than OK. A Warning is shown as it
+        /// comes; the other codes fall back to a general text when the message is empty.
+        /// </summary>
+        private void MostraErroreSalvataggio(ElevApp.Services.Model.Results results)
+        {
+            string messaggio = results.MessageResult;
+            if (results.ResultCode != ElevApp.Services.Model.EnResultsType.Warning && string.IsNullOrEmpty(messaggio))
+            {
+                messaggio = App.BL.Get_LabelText(this, "Salva_error", "Creazione della visita non riuscita.");
+            }
+            RenbeRex.GaltaZa.MasterDetail.App.displayAlert(App.BL.Get_LabelText(this, "VisitaIspettiva_Alert", "Attenzione."), messaggio, "Cancel");
         }
 
         /// <summary>
@@ -205,6 +242,30 @@
             };
         }
 
+        /// <summary>
+        /// Both boxes are checked before returning, so all the missing selections are marked at
+        /// the same time.
+        /// </summary>
+        private bool ControllaSelezioni()
+        {
+            bool impiantoPresente = !string.IsNullOrEmpty(this.TxtImpianto.SelectedText);
+            bool tipoVisitaPresente = !string.IsNullOrEmpty(this.ddlTipoVisita.SelectedText);
+            this.lblErroreImpianto.IsVisible = !impiantoPresente;
+            this.lblErroreTipoVisita.IsVisible = !tipoVisitaPresente;
+            return impiantoPresente && tipoVisitaPresente;
+        }
+
+        private Label CreaLabelErrore(string testo)
+        {
+            // Hidden until ControllaSelezioni finds the selection missing.
+            return new Label
+            {
+                Text = testo,
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+        }
+
         public void OnLoad()
         {
         }
